The property list store can hold a single int, bool or string per key, but not a list of strings. A caller with several names to keep has to join them with a separator or spread them over numbered keys, and an array of strings already in a file is ignored on load.

Let a key hold an ordered list of strings that survives saving and loading. An empty list must stay distinct from an unset key, null must clear the key, and null entries may come back as empty strings. Arrays with other content stay ignored, and existing value types behave as before.

The store describes itself as holding int, bool and string, and the code that writes and reads it matches that. When saving, whatever is not handled by an earlier branch falls into the last else and is cast to string. When loading, the string case is the last one before the switch ends, and nothing takes an array element. So a list of strings has no way in, through the methods or through the file.

The workarounds are poor. Joining names with a separator breaks as soon as a name contains the separator, and numbered keys need a separate count and leave stale entries behind when the list shrinks. The property list format already has an array element for this, so I want the store to use it instead of inventing an encoding inside a string. I know that the storage class loads one of these lists when it is constructed and later calls Save on it; neither call needs to change.

I add getStringArray and setStringArray in the shape of the existing accessors: a key and a default for reading, a key and a value for writing. The value is a plain string[]. A general list of mixed values would need a typed interface of its own and rules for nesting, and nothing here suggests a need for that. Reading an array key through another getter should still give that getter's default, since the class promises that a key holds one value of one type.

The first thing that would go wrong is the comparison in Set. It calls old.Equals(value) to decide that nothing is new, and for arrays Equals means the same object. Storing "a", "b" and then storing another array with "a", "b" gives false there, so an unchanged list counts as a new value every time and probably causes a needless write at the next save. I put the comparison into SameValue, which compares entries in order when both sides are string arrays and otherwise still calls Equals on the old value. With the same two arrays it gives true and Set returns early; "a", "b" against "b", "a" gives false, which is right because order is part of the value.

Comparing entries makes copying necessary on the way in. Suppose a caller stores an array with "a", "b", changes the second entry to "c" in that same array and stores it again. If the store kept the caller's object, it would compare the array with itself, find it equal and return, and the change might never reach the file. So setStringArray stores its own array, and the second call compares "a", "b" with "a", "c" and goes on. The getter returns a copy for the same reason: editing the result must not silently alter what is stored. The default is handed back as it is, because it belongs to the caller.

Null needs a rule at two levels. A null array removes the key and marks the store as changed only if there was something to remove. A null entry cannot be told apart from an empty one once it is a string element in the file, so I turn it into an empty string when it is stored. That way the value in memory already matches what a later load gives, instead of changing after a restart. An array of "a", null therefore reads back as "a", "" both before and after saving. The doc comment has to say so.

In Save the new branch must come before the final else. An array reaching that else would fail on the cast to string with an InvalidCastException. With the branch in place, an array of "x", "y" becomes an array element with two string children, and an empty array becomes an array element with no children.

On loading, I accept an array only when every child is a string element. Taking just the strings out of a mixed array would present part of the data as if it were the whole, and would turn an array of integers into an empty list. So an array with "a" and an integer 3 is still passed over and the getter gives its default. An array element with no children passes the check and loads as an empty array, which keeps it distinct from a key that was never set.

There is one visible effect on existing files: an array made only of strings, which is skipped today, now becomes a value and is written again on the next save that writes the file. I think that is what anyone who put it there would expect. Int, bool and string keys keep their elements and their comparison.

Tests should save and reload a list of several strings, an empty list and a list with a null entry, and check order and content each time. They should also cover clearing with null, changing the source array and the returned array after the call, storing an equal list twice without a new write, and loading a mixed array, which must give the default.

@@ -1,12 +1,13 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
 using UnityEngine;
 
 /// <summary>
-/// Typed key/value store (int, bool, string) kept in memory and written as an XML property list.
+/// Typed key/value store (int, bool, string, string array) kept in memory and written as an XML property list.
 /// A key holds one value; reading it as another type gives the default.
 /// </summary>
 public class GameEnginePlist
@@ -83,10 +84,52 @@
 		Set(key, v);
 	}
 
+	/// <summary>
+	/// Returns a copy of the stored strings, so changing the result does not change the store.
+	/// </summary>
+	public string[] getStringArray(string key, string[] def)
+	{
+		object value;
+		if (values.TryGetValue(key, out value) && value is string[])
+		{
+			return (string[])((string[])value).Clone();
+		}
+		return def;
+	}
+
+	/// <summary>
+	/// Stores a copy of the strings in their order. A null array removes the key, an empty one is kept;
+	/// a null entry is stored as an empty string.
+	/// </summary>
+	public void setStringArray(string key, string[] v)
+	{
+		if (v == null)
+		{
+			if (values.Remove(key))
+			{
+				changed = true;
+			}
+			return;
+		}
+		Set(key, v.Select(entry => entry ?? "").ToArray());
+	}
+
+	// Equals compares arrays by reference only, so their entries are compared instead.
+	static bool SameValue(object a, object b)
+	{
+		string[] first = a as string[];
+		string[] second = b as string[];
+		if (first != null && second != null)
+		{
+			return first.SequenceEqual(second);
+		}
+		return a.Equals(b);
+	}
+
 	void Set(string key, object value)
 	{
 		object old;
-		if (values.TryGetValue(key, out old) && old.Equals(value))
+		if (values.TryGetValue(key, out old) && SameValue(old, value))
 		{
 			return;
 		}
@@ -115,6 +158,10 @@
 			else if (pair.Value is bool)
 			{
 				dict.Add(new XElement((bool)pair.Value ? "true" : "false"));
+			}
+			else if (pair.Value is string[])
+			{
+				dict.Add(new XElement("array", ((string[])pair.Value).Select(entry => new XElement("string", entry))));
 			}
 			else
 			{
@@ -188,6 +235,13 @@
 				case "string":
 					plist.values[key] = element.Value;
 					break;
+				case "array":
+					// Only arrays made up of strings alone are supported; others are skipped whole.
+					if (element.Elements().All(entry => entry.Name == "string"))
+					{
+						plist.values[key] = element.Elements().Select(entry => entry.Value).ToArray();
+					}
+					break;
 				}
 				key = null;
 			}
